Equipment rows keep the main and sub attribute columns (the status type ids and their base values) as raw text, although they describe arrays. Every consumer that needs the numbers has to split and parse the text itself. Nothing checks that each status id has a matching value, so a misaligned table row loads silently and only misbehaves later. The equipment model should expose these columns as parsed numeric arrays alongside the existing text. It should reject a row at load time, naming the equipment and column, when an entry is not a number or when a status column and its value column differ in length.

Today `initModel` walks the row with a running index. It parses the ID, Group and Parts with `int.Parse` and copies every other column as a string. The comment just above the status assignments says plainly that `Mainstatus`, `MainValue`, `Substatus` and `SubValue` are described as arrays but stay unsplit, and that nothing checks their lengths match. So the model knows these columns are lists of type ids and base values, but it hands them out as text. Any code that wants the third sub attribute's value has to repeat the split and the number parsing. A row whose status list is one entry longer than its value list still loads without complaint.

The fix belongs here because this class is the one place that knows the column layout. I want four new read-only arrays: the main status ids and main values, and the sub status ids and sub values. They are filled in `initModel` right after the raw strings are read. The existing string properties stay exactly as they are. Callers read `Name` and `Icon` today, and other code may well read the raw status strings, so nothing is renamed or retyped.

The code itself suggests one other option: change `Mainstatus` and friends from `string` to arrays. That is a breaking change for anything that reads them as text, and it drops the original cell, which is useful in error messages and for tooling. Another option is to split lazily in getters. That would move the failure from load time to whenever a screen first touches the equipment, which is exactly the late failure I want to avoid. Parsing eagerly in `initModel` matches what the method already does for Group and Parts: a bad integer there already throws while the row loads.

I don't know for certain which separator the tables use, so the splitter accepts ',', ';' and '|'. It drops empty entries and trims whitespace around each part. An empty or null cell becomes an empty array rather than an error, so equipment with no sub attributes still loads. A stray trailing separator is also harmless. Status ids are parsed as `int` and values as `float`. Base values may plausibly be fractional, and a float also accepts every integer the tables might hold. Both use `CultureInfo.InvariantCulture`, so a machine with a comma decimal locale cannot misread "45.5". That needs `System.Globalization`, and `System` for `FormatException` and `StringSplitOptions`, so both usings go at the top of the file.

Errors are raised as `FormatException`, the same type `int.Parse` already throws for a bad Group. Whatever loader catches today's failures will probably treat the new ones the same way. Each message carries `m_Id` and the column name, so a designer can find the row. The length check compares each status array with its own value array. `Subnum` and `SubnumValue` are a different pairing, a count type and a count table. Their relationship isn't spelled out, so they stay unsplit strings, and the comment above the assignments is rewritten to say what is now parsed and what is not.

Take a row where `Mainstatus` is "1,3", `MainValue` is "120,45.5", `Substatus` is empty and `SubValue` is empty. Today the model holds four strings and nothing else. With the new lines it also holds `MainStatusIds` = [1, 3], `MainValues` = [120, 45.5], and two empty sub arrays, and the row loads as before.

Now take a row with id 1001 where `Substatus` is "2|4|6" and `SubValue` is "10|20". Today it loads and the third sub status has no value. With the new lines, `initModel` throws a FormatException reading "Equipment 1001: Substatus has 3 entries but SubValue has 2". A `MainValue` of "12a" fails with "Equipment 1001: MainValue entry '12a' is not a number". This is the one caller-visible change in behaviour: rows that were malformed but tolerated now fail to load. That is the point of the task, but the tables should be run through once to catch any existing mismatches.

A cell like "1, ,2" trims to an empty middle entry. `RemoveEmptyEntries` only drops truly empty strings, so the whitespace-only entry is kept and then fails to parse. I accept that as a data error rather than silently skipping it. Array elements are filled through `out result[k]`, which C# allows for array elements, so no temporary is needed.

Tests should cover several things. Each of the three separators should give the same arrays. An empty cell should give a zero-length array. A value with a decimal point should parse under a non-invariant current culture. Mismatched lengths should throw, for the main pair and the sub pair separately. A non-numeric id and a non-numeric value should each throw with the column named. The raw string properties should still return the original cell text unchanged.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Zalvevex.RPG.GameClient
 {
     public class EquipmentModel : BaseModel
     {
+
+        private static readonly char[] s_ArraySeparators = { ',', ';', '|' };
 
         public EquipmentModel()
         {
@@ -17,15 +22,61 @@
             Icon = data[i++];
             Group = int.Parse(data[i++]);
             Parts = int.Parse(data[i++]);
-            // The status and value columns, described as arrays and type ids, stay unsplit
-            // strings. Nothing here checks that Mainstatus and MainValue, or Substatus and
-            // SubValue, have matching lengths.
+            // The status and value columns keep their raw strings and are also split into
+            // arrays, using ',', ';' or '|' between entries; an empty cell gives an empty array.
+            // Mainstatus must match MainValue in length, and Substatus must match SubValue,
+            // otherwise the row fails like a bad integer does. Subnum and SubnumValue stay unsplit.
             Mainstatus = data[i++];
             MainValue = data[i++];
             Subnum = data[i++];
             SubnumValue = data[i++];
             Substatus = data[i++];
             SubValue = data[i++];
+
+            MainStatusIds = parseIntArray(Mainstatus, "Mainstatus");
+            MainValues = parseFloatArray(MainValue, "MainValue");
+            checkSameLength(MainStatusIds.Length, MainValues.Length, "Mainstatus", "MainValue");
+            SubStatusIds = parseIntArray(Substatus, "Substatus");
+            SubValues = parseFloatArray(SubValue, "SubValue");
+            checkSameLength(SubStatusIds.Length, SubValues.Length, "Substatus", "SubValue");
+        }
+
+        private string[] splitColumn(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return new string[0];
+            string[] parts = raw.Split(s_ArraySeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int k = 0; k < parts.Length; k++) parts[k] = parts[k].Trim();
+            return parts;
+        }
+
+        private int[] parseIntArray(string raw, string column)
+        {
+            string[] parts = splitColumn(raw);
+            int[] result = new int[parts.Length];
+            for (int k = 0; k < parts.Length; k++)
+            {
+                if (!int.TryParse(parts[k], NumberStyles.Integer, CultureInfo.InvariantCulture, out result[k]))
+                    throw new FormatException(string.Format("Equipment {0}: {1} entry '{2}' is not an integer", m_Id, column, parts[k]));
+            }
+            return result;
+        }
+
+        private float[] parseFloatArray(string raw, string column)
+        {
+            string[] parts = splitColumn(raw);
+            float[] result = new float[parts.Length];
+            for (int k = 0; k < parts.Length; k++)
+            {
+                if (!float.TryParse(parts[k], NumberStyles.Float, CultureInfo.InvariantCulture, out result[k]))
+                    throw new FormatException(string.Format("Equipment {0}: {1} entry '{2}' is not a number", m_Id, column, parts[k]));
+            }
+            return result;
+        }
+
+        private void checkSameLength(int statusCount, int valueCount, string statusColumn, string valueColumn)
+        {
+            if (statusCount != valueCount)
+                throw new FormatException(string.Format("Equipment {0}: {1} has {2} entries but {3} has {4}", m_Id, statusColumn, statusCount, valueColumn, valueCount));
         }
         /// <summary>
         /// 4级名字
@@ -58,6 +109,16 @@
         /// <returns></returns>
         public string MainValue { get; private set; }
         /// <summary>
+        /// 主属性类型id（已拆分）
+        /// </summary>
+        /// <returns></returns>
+        public int[] MainStatusIds { get; private set; }
+        /// <summary>
+        /// 主属性基础值（已拆分，与MainStatusIds等长）
+        /// </summary>
+        /// <returns></returns>
+        public float[] MainValues { get; private set; }
+        /// <summary>
         /// 副属性数量类型id
         /// </summary>
         /// <returns></returns>
@@ -77,5 +138,15 @@
         /// </summary>
         /// <returns></returns>
         public string SubValue { get; private set; }
+        /// <summary>
+        /// 副属性类型id（已拆分）
+        /// </summary>
+        /// <returns></returns>
+        public int[] SubStatusIds { get; private set; }
+        /// <summary>
+        /// 副属性基础值（已拆分，与SubStatusIds等长）
+        /// </summary>
+        /// <returns></returns>
+        public float[] SubValues { get; private set; }
     }
 }
